When loading a batch fails partway, opening it reports the error but leaves that half-loaded batch as the active one, so later commands can work on incomplete data. After a failed load no batch should be active, and the original error must still reach the caller.

Both OpenBatch overloads assign theCurrentBatch first and only then call OnBatchLoaded_. That order is deliberate: code reached from the load step has to find the batch through GetActiveBatch and CurrentBatch. The cost is that if OnBatchLoaded_ throws, the exception leaves OpenBatch while the static field still holds a batch whose load never finished. The caller gets no return value, yet the rest of the program sees an open batch. Commands such as clearing the calibration ask for the active batch and go straight to its samples, so they would probably run against incomplete data instead of being told that nothing is open.

Assigning the field only after a successful load would look simpler, but it breaks the visibility the load step relies on. So I keep the order and guard just the OnBatchLoaded_ call: on any exception I call CloseBatch, which is already how this class lets go of a batch, and rethrow with a bare throw so the exception type and stack trace survive. Setting the field to null by hand would skip releasing the batch. The overload taking noCheckForQCDataSet has the same gap and needs the same treatment, otherwise the outcome would depend on which one a command happens to use.

Take OpenBatch(context, 3) where OnBatchLoaded_ throws. Today the exception escapes and CurrentBatch still returns batch 3; with the guard the same exception escapes and CurrentBatch is null. If the load succeeds, both versions return batch 3 and leave it active. A batch that was open beforehand has already been replaced by the time the load runs, so it does not come back after a failure. A constructor that throws stays outside the guard, because the field has not been reassigned at that point and there is no new batch to release.

One thing still to be checked is that disposing a partly loaded batch does not itself throw, since that would hide the load error. Tests should force a load failure through each overload and assert that the original exception arrives and CurrentBatch is null, that a following OpenBatch works, and that the batch is still reachable through CurrentBatch during a normal load.

@@ -46,7 +46,16 @@
             theCurrentBatch = new Batch(commandContext, commandContext.BatchDataSet, batchId);
             // Runs only after theCurrentBatch is assigned, so code reached from the load step can
             // already see this batch through GetActiveBatch and CurrentBatch.
-            theCurrentBatch.OnBatchLoaded_();
+            try
+            {
+                theCurrentBatch.OnBatchLoaded_();
+            }
+            catch
+            {
+                // A batch that failed to load must not stay active for later commands.
+                CloseBatch();
+                throw;
+            }
 
             return theCurrentBatch;
         }
@@ -66,7 +75,16 @@
             // Same order as the other overload: store the context, build the batch, then signal
             // that it is loaded.
             theCurrentBatch = new Batch(commandContext, commandContext.BatchDataSet, batchId, noCheckForQCDataSet);
-            theCurrentBatch.OnBatchLoaded_();
+            try
+            {
+                theCurrentBatch.OnBatchLoaded_();
+            }
+            catch
+            {
+                // As in the other overload, a batch that failed to load must not stay active.
+                CloseBatch();
+                throw;
+            }
 
             return theCurrentBatch;
         }
